On the captcha step of registration, the previous image and token remain while a new captcha loads, and Continue isn't held back. Until the new captcha arrives, the step should show no old image, hold no token and refuse Continue, so nobody answers an outdated captcha.

GetCaptcha fades RegisterCont out and CaptchaContainer in before the reply arrives. Nothing at that point touches what the captcha panel already holds. The image, CaptchaToken and the state of _captchaButton are only written once a good reply is in. The comment there says the continue button only becomes usable once an image has arrived, but the code merely sets HandleInput to true and never sets it to false beforehand, so the claim holds only if something else has left the button off.

Suppose a second fetch starts while CaptchaToken is "abc", its image is at Alpha 1 and the button is enabled. Today all three stay like that while the request is pending, so the player can read the old picture and press continue with "abc". With the reset, the same moment has a null token, an image at Alpha 0 and a button with HandleInput false at Alpha 0.5. When a reply carrying "def" comes in, both versions end with token "def", the new image at Alpha 1 and the button at Alpha 1. On a first fetch the token is already null, and the gain is that an enabled button can no longer be pressed early.

I could delay showing the panel until the reply lands, but the method deliberately shows it first, and waiting would leave the player on the form with no sign of progress. Resetting the panel as it is brought in keeps that flow. I use FadeOut without a duration for the image instead of assigning Alpha, so a fade still running cannot bring the old picture back.

CaptchaToken is public, so its summary has to say that it goes back to null during each fetch and stays null if the fetch fails. The online tests wait for it to become non-null, which still works and becomes a sharper signal on a repeat fetch. A test should hold back a second reply, check the null token, hidden image and disabled button, then release it and check that all three recover.

@@ -103,8 +103,9 @@
 
     public Sprite Captcha { get; set; } = null!;
     /// <summary>
-    /// Set from the X-Resolver header of the latest successful captcha reply. Before the first
-    /// reply it is still the null! default.
+    /// Set from the X-Resolver header of the latest successful captcha reply. It is null before
+    /// the first reply, and every new captcha fetch sets it back to null until that fetch
+    /// succeeds.
     /// </summary>
     public string  CaptchaToken { get; set; } = null!;
     public NorlaRixTextBox CaptchaResponse { get; set; } = null!;
@@ -971,6 +972,15 @@
         // The captcha panel is shown before the response arrives. The failure branches below
         // switch the panels back.
         RegisterCont.FadeOut(200);
+        // Whatever an earlier captcha left behind is dropped before the panel shows, so its image
+        // and token cannot be answered while the new one is still loading.
+        CaptchaToken = null!;
+        // Without a duration the old image is gone at once, and any fade still running on it is
+        // replaced.
+        Captcha.FadeOut();
+        // The continue button looks and acts disabled until the callback below has an image.
+        _captchaButton.HandleInput = false;
+        _captchaButton.Alpha       = 0.5f;
         // Hiding RegisterCont also hides its message box, so an older error disappears while the
         // captcha loads.
         CaptchaContainer.FadeIn(200);
@@ -1011,7 +1021,8 @@
             // The image is decoded with the host's renderer because textures must belong to it.
             Captcha.Texture = captchaRequest.GetTexture(GameHost.Renderer);
             Captcha.FadeIn(200);
-            // The continue button only becomes usable once an image has arrived.
+            // The continue button was disabled when the fetch started, so it only becomes usable
+            // once an image has arrived.
             _captchaButton.HandleInput = true;
             _captchaButton.Alpha       = 1;
         }, Scheduler);
